The garage warehouse menu can only be opened on its selection screen. Any part of the garage that wants to send the player straight to, say, the character warehouse has to land them on the selection screen and make them press one more button.

Let whoever opens the menu choose the screen it starts on: the selection screen, parts, characters, items or kirihuda. Closing a warehouse opened this way should lead to the selection screen, as it does now. Opening the menu without a choice must behave exactly as today, and starting directly in parts must not touch the tutorial flag.

Today initialize takes no argument and does one thing: it creates a CUiGarageWareHouseTop, initializes it and sets m_mode to the TOP mode. The four sub-warehouse panels are created only inside update_select, each in its own button case. An owner therefore has no way to say where the menu should begin. The need comes from that split: the code that builds a sub-panel exists, but it is reachable only through a button released on the top panel.

The pieces for a direct start are already in place. In each button case the top panel is released and m_top is set to null before the sub-panel is created, so a sub-panel does not rely on a living top panel. What remains in each case is three statements: create, initialize, set the mode. If those three can be reached from initialize as well, the menu can start in any of the five states that have a panel.

I move that creation step into one private method, open_panel, and let both initialize and the button cases call it. The other route is to write a second set of four creation blocks inside initialize. That would work, but each panel's construction would then live in two places, and a later change to how the parts panel is set up could easily reach only one of them.

For the choice itself I want a public enum, ePANEL, rather than opening up the existing eMODE. eMODE is private and also contains RELEASE, which marks the menu as finished and has no panel behind it. Letting an owner pass that would be an invitation to start a menu that is already over. The new enum lists only the selection screen and the four warehouses, so every named value is something that can really be opened.

The parameterless initialize has to stay. CUiGarage creates the object and calls initialize() with nothing in the parentheses, and that line must compile and give the same result. I keep it as a separate method that forwards ePANEL.TOP, instead of turning it into an optional parameter. The signature then stays exactly what it is now, and the plain call still reads as the normal way to open the menu.

Take a fresh object and a plain initialize() call. Under the present lines m_top holds a new initialized top panel and m_mode is the TOP value. Under the new lines the call passes ePANEL.TOP to open_panel, which falls to the last branch and runs the same three statements, so the state is the same. Now take an owner that wants characters. At present the best it can do is that same TOP state followed by a button release from the player. With initialize(ePANEL.CHARA), m_chara holds a new initialized panel, m_mode is the CHARA value, and m_top is never created.

That second state is not a new one for the rest of the class. After a player chooses characters today, m_top is null, m_chara is set and m_mode is CHARA. The direct start ends up with the same combination, so later frames and the final release meet nothing they do not already meet. It also means that ending the sub-panel leads to a new top panel, which is what the description at the head of the class promises. I considered having a direct start close the whole menu at that point, but it would need an extra remembered state, and the selection screen is a reasonable place to land because the other warehouses can be reached from there.

The tutorial flag needs care. In the parts case, Menu.m_tutorial_break is set to true right after the mode changes, and the comment there says that only the parts path and the back path do so. That assignment belongs to the player pressing the button, not to the panel being built, so I leave it in the case and keep it out of open_panel. A direct start in parts then leaves the flag as it was. If a future caller opens parts during the tutorial and wants the flag, it can set it itself. I put a short comment in the new overload saying this, since it is a visible difference between the two ways into parts.

The order of operations in the button cases must not shift either. The sound, the release of the top panel and the nulling of m_top all stay ahead of the creation, and the return stays after it. open_panel does not release anything itself. It expects the caller to have let go of the outgoing panel, which holds for the four cases, and for a fresh object there is nothing to let go of. Calling initialize twice without a release between would drop a reference today, and I do not change that.

An enum in C# can carry a number that none of its names has, through a cast. I place the default label on the top panel branch, so such a value opens the selection screen. Without it the method would build nothing while m_mode kept its earlier value, and a fresh object would sit in the TOP mode with a null m_top. The selection screen is the safest thing to show when the request makes no sense.

The comments need attention too. The head of the class says the menu opens on a top selection panel, which becomes only the default case, so I extend that sentence to mention the direct start. The comment inside initialize, saying that only the top panel is built there and that update_select creates the others, stops being true and goes away along with the lines it describes.

A test should pin down that the plain initialize still shows the selection screen, and that each of the four warehouse values brings up its own panel with no top panel alive beside it. It should also check that a direct start in parts leaves Menu.m_tutorial_break untouched, while choosing parts by button still sets it to true. The last thing worth covering is closing a directly opened warehouse and finding the selection screen, with is_end still reporting false at that point.

@@ -1,5 +1,6 @@
 /*
- * Drives the garage warehouse menu as a small state machine. It opens on a top selection panel,
+ * Drives the garage warehouse menu as a small state machine. It opens on a top selection panel, or
+ * directly on a sub-warehouse panel if the owner names one to initialize. From the top panel it
  * switches to one of four sub-warehouse panels when a button is released, and goes back to a new
  * top panel once that sub-panel reports it has ended. Each transition releases the outgoing panel
  * and nulls its field before creating the next, so only one panel is alive at a time. The owner
@@ -27,6 +28,18 @@
     }
 
     /// <summary>
+    /// 開くことができる画面
+    /// </summary>
+    public enum ePANEL
+    {
+        TOP,        // 選択画面
+        PARTS,      // パーツの倉庫
+        CHARA,      // キャラクターの倉庫
+        ITEM,       // 釘の倉庫
+        KIRIHUDA,   // キリフダの倉庫
+    }
+
+    /// <summary>
     /// Touch button IDs as returned by InputManager.GetTouchBtnId; update_select compares them to
     /// pick the sub-warehouse to open.
     /// </summary>
@@ -52,11 +65,54 @@
     /// </summary>
     public void initialize()
     {
-        //最初の（選択画面）を作る 
-        m_top = new CUiGarageWareHouseTop();
-        // Only the top panel is built here; sub-panels are created by update_select when chosen.
-        m_top.initialize();
-        m_mode = (int)eMODE.TOP;
+        initialize(ePANEL.TOP);
+    }
+
+    /// <summary>
+    /// 最初に開く画面を指定して初期化
+    /// </summary>
+    /// <param name="first">最初に開く画面</param>
+    public void initialize(ePANEL first)
+    {
+        // Menu.m_tutorial_break is not set here, even for PARTS; only player input sets it.
+        open_panel(first);
+    }
+
+    /// <summary>
+    /// 画面を作って開く
+    /// </summary>
+    private void open_panel(ePANEL panel)
+    {
+        // The caller must already have released the outgoing panel; this only builds the new one
+        // and switches the mode to it.
+        switch (panel)
+        {
+            case ePANEL.PARTS:
+                m_parts = new CUiGarageWareHouseParts();
+                m_parts.initialize();
+                m_mode = (int)eMODE.PARTS;
+                break;
+            case ePANEL.CHARA:
+                m_chara = new CUiGarageWareHouseChara();
+                m_chara.initialize();
+                m_mode = (int)eMODE.CHARA;
+                break;
+            case ePANEL.ITEM:
+                m_item = new CUiGarageWareHouseItem();
+                m_item.initialize();
+                m_mode = (int)eMODE.ITEM;
+                break;
+            case ePANEL.KIRIHUDA:
+                m_kirihuda = new CUiGarageWareHouseKirihuda();
+                m_kirihuda.initialize();
+                m_mode = (int)eMODE.KIRIHUDA;
+                break;
+            default: // 選択画面
+                m_top = new CUiGarageWareHouseTop();
+                m_top.initialize();
+                m_mode = (int)eMODE.TOP;
+                break;
+        }
     }
 
     /// <summary>
@@ -150,9 +206,7 @@
                     // below use the same order.
                     m_top.release();
                     m_top = null;
-                    m_parts = new CUiGarageWareHouseParts();
-                    m_parts.initialize();
-                    m_mode = (int)eMODE.PARTS;
+                    open_panel(ePANEL.PARTS);
                     // Only the parts path and the back path set this tutorial flag; the chara,
                     // item and kirihuda paths leave it as it is.
                     Menu.m_tutorial_break = true;
@@ -165,9 +219,7 @@
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
                     m_top.release();
                     m_top = null;
-                    m_chara = new CUiGarageWareHouseChara();
-                    m_chara.initialize();
-                    m_mode = (int)eMODE.CHARA;
+                    open_panel(ePANEL.CHARA);
                     return;
                 }
                 break;
@@ -177,9 +229,7 @@
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
                     m_top.release();
                     m_top = null;
-                    m_item = new CUiGarageWareHouseItem();
-                    m_item.initialize();
-                    m_mode = (int)eMODE.ITEM;
+                    open_panel(ePANEL.ITEM);
                     return;
                 }
                 break;
@@ -189,9 +239,7 @@
                     SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
                     m_top.release();
                     m_top = null;
-                    m_kirihuda = new CUiGarageWareHouseKirihuda();
-                    m_kirihuda.initialize();
-                    m_mode = (int)eMODE.KIRIHUDA;
+                    open_panel(ePANEL.KIRIHUDA);
                     return;
                 }
                 break;
